GetDescriptionText and GetSummaryText can only give a form the planning text of the first year. An auditor who wants last year's significant events or strategy summary beside this year's has no way to get it through these two methods. Let callers ask either method for last year's text instead. The caption of such a text should show the financial year it belongs to, in the same "Caption (year)" form already used for carried-over texts, so the two years cannot be confused. Callers that do not ask for last year must get exactly what they get today.

Both methods do the same job: find a planning model by path, read one text field from it, and hand back a TCaptionValueBox with that text and a caption. The year is fixed inside each of them. GetDescriptionText starts its path with "/root/years[1]/" and GetSummaryText starts with "/root/years[1]/planning/". Neither takes anything from the caller that could change this, so last year's planning text is out of reach here even when it is stored.

The need follows from what the texts are. Significant events and the strategy summary are things an auditor naturally compares with the year before. The file already treats last year's material as worth showing: AddToSignificantEventTextBlock writes a caption followed by a year in brackets, and takes that year from GetEndFinancialYear with the index 2. So there is an established way to label last year's text, but these two readers cannot use it.

I add an optional last parameter, LastYear, defaulting to false, to both methods. I know that the summary review frame and the printing code call GetDescriptionText with two arguments, and that the printing code calls GetSummaryText with four. Those calls still compile as they stand and mean the same as before. Anything that calls these methods from a separately built assembly would have to be rebuilt, but that is probably not how this program is put together.

A free year prefix, passed as a string, would be the other obvious shape. I decide against it because the caption has to name the right year. From a raw path I would have to parse an index back out before asking for the financial year, and a caller could pass a path for which no sensible label exists. A yes or no question keeps the path and the label in step: "/root/years[2]/" always goes with GetEndFinancialYear at index 2.

That pairing rests on one assumption. The existing label uses index 2 for last year, and the first year lives at years[1], so last year's models are probably at years[2]. This still has to be checked against a storage that really holds two years, since a wrong index would give a correct caption over the wrong text, or no text at all.

Adding the choice separately to each method would mean repeating the path choice, the missing-field rule and the caption rule in two bodies that are already near copies. I therefore put the lookup and the box in one private method, GetPlanningTextBox, and let the public methods supply only the form address, the field address and the caption. The try and finally blocks go away with this. They only copy one local variable to another, and an exception raised inside them leaves the method either way, so nothing a caller can observe depends on them.

The label gets the same treatment. The expression that builds "Caption (year)" moves into GetLastYearCaption, and AddToSignificantEventTextBlock calls it. The pieces are joined in the same order, and the line breaks stay where they are in the surrounding statement, so the block it builds is character for character the same. Without this step the bracket format would exist twice and could drift apart.

Take GetSummaryText with the address "Summary" and the caption "Revisionsstrategi/Sammanfattning". Today it looks up "/root/years[1]/planning/summary" and returns the "annotations" text under exactly that caption. With LastYear left out, the new code builds the same path and the same caption. With LastYear set to true it looks up "/root/years[2]/planning/summary", and if GetEndFinancialYear yields 2015 for index 2, the caption reads "Revisionsstrategi/Sammanfattning (2015)".

GetDescriptionText behaves in the same manner. Its form address still comes from the group string and hard-coded form id, and the whole path is still lowercased. The default call gives "Väsentliga händelser" over the first year's "observations-previous-audits-text"; the call for last year gives "Väsentliga händelser (2015)" over the text from the second year, under the same assumption about the financial year.

Missing data needs some care. If the planning model is not found, both methods return null today, and that holds for either year, which suits a client with no earlier audit in the storage. A model without the text field is different: today reading Value from the missing field fails with a null reference. I leave that alone for the first year, because there it points to a broken form. An older form may well lack a field that came later, so for last year a missing field gives null, like a missing model.

An empty text is not the same as a missing one. At present a model with an empty field still yields a box with an empty StrValue, and I keep that for both years so a caller can treat the two results alike. AddToSignificantEventTextBlock skips empty texts by its own condition, which stays as it is. The summary comments speak only of the first year and the header comment names no year for these two methods, so they have to mention the new choice as well.

A test should pin down the default calls first: same path, same caption, no year in brackets. Then, with different texts stored under years[1] and years[2], each method should return the second one when LastYear is true, with the financial year in the caption. Null should come back when the second year has no planning model, and also when it has the model but not the field. Finally, one carried-over text passed through AddToSignificantEventTextBlock should still produce the caption, the year in brackets, a line break, the text and a blank line.

@@ -5,7 +5,8 @@
  * entered. ConvertYear gathers last year's non-empty summary-review texts through
  * AddToSignificantEventTextBlock and writes them into the "own-text" field of the
  * events-and-observations planning model for the first year. GetDescriptionText and GetSummaryText
- * wrap one stored text with a caption for other forms to use.
+ * wrap one stored text with a caption for other forms to use, from the first year or, when asked,
+ * from last year.
  */
 namespace MvPlanningUnit {
 using System;
@@ -145,52 +146,25 @@
     }
   }
   /// <summary>
-  /// Returns null when the events-and-observations planning model for the first year is not found;
-  /// otherwise a box holding its "observations-previous-audits-text" under a fixed caption.
-  /// </summary>
-  [Borland.Delphi.TMethodAttribute(4U)]
-  public static ReTypes.TCaptionValueBox GetDescriptionText(TMvPlanningModel.me Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
-    ReTypes.TCaptionValueBox Result = null;
-    MvModelUnit.TMd TmpModel;
-    ReTypes.TCaptionValueBox ReturnValue = null;
-    TmpModel = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, ("/root/years[1]/" + TMvEventsAndObservationsPlanning2Model.ml.btn.GroupString() + "/" + TMvEventsAndObservationsPlanning2Model.ml.btn.HardCodedFormId()).ToLower());
-    if ((TmpModel != null)) {
-      string TxtValue = ((MvModelUnit.TStrMd)(TmpModel.GetModelWithAddress("observations-previous-audits-text"))).Value;
-      try {
-        Result = new ReTypes.TCaptionValueBox();
-        Result.StrValue = TxtValue;
-        Result.Caption = "Väsentliga händelser";
-      }
-      finally
-      {
-        ReturnValue = Result;
-      }
-    }
-    return ReturnValue;
+  /// Returns null when the events-and-observations planning model for the first year, or for last
+  /// year if LastYear is true, is not found; otherwise a box holding its
+  /// "observations-previous-audits-text" under a fixed caption, to which last year's text adds its
+  /// financial year.
+  /// </summary>
+  [Borland.Delphi.TMethodAttribute(4U)]
+  public static ReTypes.TCaptionValueBox GetDescriptionText(TMvPlanningModel.me Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, bool LastYear = false) {
+    string FormAddress = TMvEventsAndObservationsPlanning2Model.ml.btn.GroupString() + "/" + TMvEventsAndObservationsPlanning2Model.ml.btn.HardCodedFormId();
+    return GetPlanningTextBox(AppStorageUnit, FormAddress, "observations-previous-audits-text", "Väsentliga händelser", LastYear);
   }
   /// <summary>
   /// Resolves "/root/years[1]/planning/" plus the given address, lowercased, and wraps that model's
-  /// "annotations" text with the caller's caption; returns null when no model is found.
-  /// </summary>
-  [Borland.Delphi.TMethodAttribute(4U)]
-  public static ReTypes.TCaptionValueBox GetSummaryText(TMvPlanningModel.me Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string aHardKodedAddr, string aHeadLineCaption) {
-    ReTypes.TCaptionValueBox Result = null;
-    MvModelUnit.TMd TmpModel;
-    ReTypes.TCaptionValueBox ReturnValue = null;
-    TmpModel = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, ("/root/years[1]/planning/" + aHardKodedAddr).ToLower());
-    if ((TmpModel != null)) {
-      string TxtValue = ((MvModelUnit.TStrMd)(TmpModel.GetModelWithAddress("annotations"))).Value;
-      try {
-        Result = new ReTypes.TCaptionValueBox();
-        Result.StrValue = TxtValue;
-        Result.Caption = aHeadLineCaption;
-      }
-      finally
-      {
-        ReturnValue = Result;
-      }
-    }
-    return ReturnValue;
+  /// "annotations" text with the caller's caption; returns null when no model is found. If LastYear
+  /// is true, the model is taken from "/root/years[2]/planning/" instead and the caption also shows
+  /// last year's financial year.
+  /// </summary>
+  [Borland.Delphi.TMethodAttribute(4U)]
+  public static ReTypes.TCaptionValueBox GetSummaryText(TMvPlanningModel.me Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string aHardKodedAddr, string aHeadLineCaption, bool LastYear = false) {
+    return GetPlanningTextBox(AppStorageUnit, "planning/" + aHardKodedAddr, "annotations", aHeadLineCaption, LastYear);
   }
   /// <summary>
   /// Year is passed as the year prefix of the path lookup. Nothing is written when the model is not
@@ -224,7 +198,28 @@
   private static void AddToSignificantEventTextBlock(ref string SignificantEventTextBlock, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ReTypes.TCaptionValueBox aCaptionValueBox) {
     var SummaryReviewModel = MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummaryReviewModel(MvSummaryReviewUnit.TMvSummaryReviewOneModel.mf.bth, AppStorageUnit, "/root/years[1]/");
     if ((SummaryReviewModel != null) && (aCaptionValueBox != null) && !string.IsNullOrEmpty(aCaptionValueBox.StrValue))
-      SignificantEventTextBlock = SignificantEventTextBlock + aCaptionValueBox.Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(AppStorageUnit, 2) + ")" + "\r\n" + aCaptionValueBox.StrValue + "\r\n" + "\r\n";
+      SignificantEventTextBlock = SignificantEventTextBlock + GetLastYearCaption(AppStorageUnit, aCaptionValueBox.Caption) + "\r\n" + aCaptionValueBox.StrValue + "\r\n" + "\r\n";
+  }
+  /// <summary>
+  /// Marks a caption as belonging to last year by adding its financial year: "Caption (year)".
+  /// </summary>
+  private static string GetLastYearCaption(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Caption) {
+    return Caption + " (" + CompDataUnit.TCompData.GetEndFinancialYear(AppStorageUnit, 2) + ")";
+  }
+  /// <summary>
+  /// Wraps the text at TextAddress in the form model at FormAddress, which is given without its year
+  /// prefix and is lowercased. Returns null when the form model is not found in the chosen year.
+  /// </summary>
+  private static ReTypes.TCaptionValueBox GetPlanningTextBox(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string FormAddress, string TextAddress, string Caption, bool LastYear) {
+    MvModelUnit.TMd FormModel = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, ((LastYear ? "/root/years[2]/" : "/root/years[1]/") + FormAddress).ToLower());
+    if ((FormModel == null)) return null;
+    var TextModel = (MvModelUnit.TStrMd)FormModel.GetModelWithAddress(TextAddress);
+    // Last year's form may be older than the field, so a missing field there counts as no text.
+    if (LastYear && (TextModel == null)) return null;
+    var Result = new ReTypes.TCaptionValueBox();
+    Result.StrValue = TextModel.Value;
+    Result.Caption = LastYear ? GetLastYearCaption(AppStorageUnit, Caption) : Caption;
+    return Result;
   }
 }
 } // End of namespace MvPlanningUnit
